On the chained item summon screen, the first tap starts the effect, but every tap after that does nothing. A player who wants to see the effect, only quicker, must sit through it at normal speed or skip it entirely. Let a further tap during the effect play it faster, and another tap bring it back to normal speed. A hurried double tap on the start prompt should not speed it up by accident. The faster rate and the short grace period should be adjustable in the inspector, with a way to turn the feature off. Every entry must begin at normal speed.

`OnClick` does the same two things on every tap: it hides the prompt and, if an effect exists, sets `is_start` to true on the animator. The first tap matters. Every later one hides a prompt that is already hidden and sets a bool that is already true, so the player sees no response. The header comment names only two ways to the result scene, the animation's event callback and the skip button. There is nothing between full-speed playback and leaving the effect altogether, and the dead tap is the natural place for that middle option.

The tap handler needs to know whether the effect has already been started. I could read `is_start` back from the animator, but that ties the decision to a parameter the animator controller might use in its own way. A plain `_isStarted` flag, set next to the `SetBool` call, says what I mean. A second flag, `_isFastForward`, makes later taps a toggle, so someone who speeds up by mistake can slow down again before the interesting part.

For the speed itself I use `Animator.speed` and leave `Time.timeScale` alone. The time scale is global and would touch everything else running at that moment, and it would have to be restored on every way out. The animator belongs to the freshly spawned effect, so its speed goes away with it. The prefab may also be authored with an animator speed other than 1, so I record the speed at spawn as `_normalSpeed` and treat the inspector value as a multiplier of it. Returning to normal then means returning to what the prefab set.

A toggle on the second tap has one obvious trap: many players double tap a start prompt. Without protection the second half of that gesture would switch fast-forward on at once. I record the time of the starting tap and ignore further taps until a short delay has passed, 0.3 seconds by default. The clock is `Time.unscaledTime`, because this is about the player's fingers and not about game time. The multiplier defaults to 3, and a value of 1 or less disables the feature, which also rules out a zero or negative rate freezing or reversing the effect.

Take an effect whose animator speed is 1, tapped at 10.0, 10.1, 12.0 and 13.0 seconds. Under the present lines the speed is 1 after all four taps. Under the new ones the tap at 10.0 starts the effect at speed 1, the tap at 10.1 is ignored because only 0.1 seconds have passed, the tap at 12.0 raises the speed to 3, and the tap at 13.0 brings it back to 1. With a prefab speed of 0.5, the same taps go from 0.5 to 1.5 and back.

The flags have to be cleared between entries, otherwise the first tap on the next visit would count as a later one and the new effect would never start. `Dispose` already brings the prompt back for the next entry, so the reset belongs beside that line. I put it outside the block that destroys the effect, so it happens even when no effect is left. The spawned animator brings its own speed, so nothing else carries over. A tap before any effect exists still only hides the prompt and leaves both flags untouched.

The event callback is attached as before, and it should simply arrive sooner when playback is faster. `Animator.speed` does not affect particle systems or sound effects, so if the prefab relies on those they will probably run at their usual pace; that has to be checked against the real effect. `ItemSummonWindow` casts the loaded controller to this class, and no public member changes its name or signature, so it needs no change.

A test should pin down the tap sequence above, that a multiplier of 1 leaves the speed alone on every tap, and that after `Dispose` and a new entry the first tap starts the effect at the prefab's speed. The header comment also needs a small correction, since it describes only the starting tap.

@@ -1,7 +1,8 @@
 /*
  * Plays the summon effect animation for a chained item summon and then passes the stored gacha
  * result on to the ItemSummonResult scene. Each entry spawns a fresh effect prefab under
- * _effectParent. A tap hides the start prompt and starts the animation. The animation's event
+ * _effectParent. A tap hides the start prompt and starts the animation, and later taps switch
+ * fast-forward on and off. The animation's event
  * callback, or the skip button, then loads the result scene. Initialize has to store the result
  * before that load so the result scene receives it, and Dispose removes the effect and restores
  * the prompt for the next entry.
@@ -19,8 +20,19 @@
 		[SerializeField] private Transform _effectParent;
 		[SerializeField] private GameObject _effectStartGO;
 		
+		// Multiplies the effect's own speed while fast-forwarding. A value of 1 or less turns the
+		// feature off.
+		[SerializeField] private float _fastForwardRate = 3f;
+		// Seconds after the starting tap during which further taps are ignored, so that a double
+		// tap on the prompt does not fast-forward by accident.
+		[SerializeField] private float _fastForwardDelay = 0.3f;
+
 		private GachaResultVO _gachaResultVO;
 		private Animator _summonEffectAnim;
+		private float _normalSpeed = 1f;
+		private float _startedTime;
+		private bool _isStarted;
+		private bool _isFastForward;
 
 		public override string sceneName { get { return "ChainItemSummon"; } }
 		public override string bgmName { get { return "summon"; } }
@@ -38,6 +50,7 @@
 				var effectTransform = Instantiate(_summonEffectPrefab).transform;
 				effectTransform.SetParent(_effectParent, false);
 				_summonEffectAnim = effectTransform.GetComponent<Animator>();
+				_normalSpeed = _summonEffectAnim.speed;
 				// Any animation event, whatever its message, loads the result scene; the message
 				// string is ignored.
 				_summonEffectAnim.GetComponent<EventRegister>().callback = (string mes) => { LoadSummonItemScene(); };
@@ -63,10 +76,29 @@
 			// The prompt is hidden even if no effect exists yet, and in that case nothing starts.
 			_effectStartGO.SetActive(false);
 
-			if(_summonEffectAnim != null)
+			if(_summonEffectAnim == null)
+			{
+				return;
+			}
+
+			if(!_isStarted)
 			{
 				_summonEffectAnim.SetBool("is_start", true);
+				_isStarted = true;
+				_startedTime = Time.unscaledTime;
+				return;
 			}
+
+			if(_fastForwardRate > 1f && Time.unscaledTime - _startedTime >= _fastForwardDelay)
+			{
+				SetFastForward(!_isFastForward);
+			}
+		}
+
+		private void SetFastForward(bool isFastForward)
+		{
+			_isFastForward = isFastForward;
+			_summonEffectAnim.speed = isFastForward ? _normalSpeed * _fastForwardRate : _normalSpeed;
 		}
 
 		public void OnClickSkipButton()
@@ -92,6 +124,10 @@
 			
 			// Shown again so the tap prompt is visible the next time the scene is entered.
 			_effectStartGO.SetActive(true);
+
+			// The first tap of the next entry has to start the new effect at normal speed.
+			_isStarted = false;
+			_isFastForward = false;
 		}
 	}
 }
